When loading guild battle combo records from JSON fails partway, the map returns false but keeps whatever records came before the bad one. The caller is left with a mix of old and new data and no hint of what went wrong, because every failure is the same bare false. A load should apply all of its records or none, whether the JSON is an array or an object. After a failed load, the map should also be able to say why it failed and, for a bad record, where it sits. Successful loads must behave as they do now.

The weakness is in the two loops that turn JSON into records. Both the array form and the object form of Load parse an entry and immediately write it into the map with this[guildBattleCombo.igbcsn] = guildBattleCombo, and only then move on to the next one. The try block surrounds the whole loop, so an exception at any entry ends the loop with everything before it already stored. The comment on the array form says as much: an exception returns false but leaves the entries already added.

That makes false a poor answer. A caller who gets it naturally reads it as nothing having happened, yet the map may now hold some fresh records next to stale ones. InfoManager keeps one of these maps in a public field that is created along with it, so the same instance probably lives for a long time and is read from many places. A half-applied load there does not go away by itself.

The second half of the problem is that false carries no cause. Load(string) returns it for an empty string, for the text null, for text that does not parse, for a top-level token that is neither array nor object, and for a failure inside either of the other two overloads. The catch clauses are bare, so the exception message, which is the one useful piece of information, is dropped on the spot.

Take an array of three entries where the first two parse to records with igbcsn 1 and 2, and suppose InfoGuildBattleCombo.Parse throws on the third. Starting from an empty map, the present loop stores 1, stores 2, hits the exception and returns false with two records in the map. With the new code the first two go into a local staging dictionary, the third throws, and the method returns false with the map still empty. LastLoadError then starts with "element 2: " followed by the exception's message, the index being counted from zero.

A smaller example is the text 5. It parses to a JValue, so today Load(string) falls into the branch for tokens that are neither JArray nor JObject and returns false with nothing more. Afterwards it still returns false, and LastLoadError reads "the top-level token is Integer, not an array or object". That separates a wrong shape of data from broken text, which gets its own message with the parser's explanation appended.

The approach is to split a load into two steps. StageRecord does everything that can reasonably fail for one entry: the cast, the parse, the bool check and the reading of igbcsn. Its result lands in a plain Dictionary that belongs to the call. CommitStaged runs only once every entry has been through that step, and it does nothing but copy pairs into the map and clear the error. Reading the key during staging matters, since it keeps that access inside the guarded loop as well.

One alternative is to keep writing directly and undo the writes on failure. That needs the previous value of every key touched, and it needs a way to take out keys that were not there before, which leans on more of SafeDictionary than these loops use. Another is to load into a second InfoGuildBattleComboMap and merge that, but merging maps is a different operation from a load that replaces the record under a key. A local dictionary needs only the indexer the loops already rely on.

Successful loads have to come out the same. When an igbcsn repeats, the staging dictionary overwrites the earlier entry, so the last record wins just as it does when writing straight to the map. Records already in the map under other keys are not touched by the commit, because a load has always added to the contents rather than replaced them, and I do not want to alter that under the cover of a fix for failures.

Entries that are not JSON objects also keep their treatment. For an array holding the number 7 followed by one good record, the as cast yields null, the parsed result fails the bool check, and the entry is skipped while the good record is stored and the load returns true. I considered turning such entries into failures now that there is somewhere to report them, but callers may depend on the tolerance, so only exceptions make a load fail.

A null array or object deserves a word. At present iterating over it throws inside the try, and the catch turns that into false. If I leave it to the loop, the message would blame element 0 or an unnamed property, which is misleading. Both overloads therefore check for null first and say that no array or no object was given. The return value is the same false as before.

For the object form the useful position is the property name rather than a number, so the loop remembers jProperty.Name before it stages the value. The map key still comes from the record's igbcsn and not from that name, so the message points into the JSON and not at a map entry. I only build the message when something fails, which keeps the loop free of string work on the normal path.

LastLoadError has to be reliable on every way out, or a stale message would be worse than none. Every failing return goes through FailLoad, which sets the text and returns false, and the only successful return goes through CommitStaged, which sets it back to null. Load(string) delegates its array and object cases to the overloads, so it needs no bookkeeping of its own there. The setter is private, so only the map itself writes it.

Load(string) can also shrink its try block to the call to JToken.Parse, because the overloads guard their own loops. The commit then sits outside any try. It only assigns through an int-keyed indexer, and I expect that not to throw, though SafeDictionary's setter is worth a quick check on that point. Swallowing an error there would bring back the half-applied map this work sets out to prevent, so I prefer not to wrap it.

Tests should pin down the failure cases first: a map that already holds a record, loaded with an array and then with an object whose last entry makes the parse throw, must return false and hold exactly what it held before, with the index or the property name in the message. Next come a repeated igbcsn keeping the last record, a non-object entry being skipped, and a good load after a failed one resetting the message to null. The string overload needs one case each for empty text, the text null, malformed text and a top-level number. The header comment and the method summaries have to describe the new guarantee too, since the present wording promises the opposite.

@@ -1,10 +1,12 @@
 /*
  * Keeps InfoGuildBattleCombo records in a SafeDictionary keyed by igbcsn and loads them from JSON
  * that is either an array of record objects or an object whose property values are record objects.
- * Load(string) picks the path from the top-level token. CopyFrom merges another map into this one,
+ * Load(string) picks the path from the top-level token. A load applies all of its records or none
+ * of them, and LastLoadError tells why one failed. CopyFrom merges another map into this one,
  * and Store writes the records out as a JSON array.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -14,97 +16,104 @@
 	public class InfoGuildBattleComboMap : SafeDictionary<int, InfoGuildBattleCombo>, IJsonClassMap, IJsonClassMap<InfoGuildBattleCombo>
 	{
 
+		/// <summary>
+		/// Why the most recent Load returned false. It is null after a load that returned true and
+		/// before the first load.
+		/// </summary>
+		public string LastLoadError { get; private set; }
+
 		public InfoGuildBattleComboMap()
 		{
 		}
 
 		/// <summary>
 		/// An array goes to Load(JArray) and an object goes to Load(JObject). Any other top-level
-		/// token, or text that fails to parse, returns false.
+		/// token, or text that fails to parse, returns false and is described by LastLoadError.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText))
 			{
-				return false;
+				return this.FailLoad("the text is empty");
 			}
 			if (jsonText == "null")
 			{
-				return false;
-			}
-			bool result;
+				return this.FailLoad("the text is a bare null");
+			}
+			JToken token;
 			try
 			{
-				JToken token = JToken.Parse(jsonText);
-				if (token is JArray)
-				{
-					result = this.Load(token as JArray);
-				}
-				else
-				{
-					if (!(token is JObject))
-					{
-						return false;
-					}
-					result = this.Load(token as JObject);
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return result;
+				token = JToken.Parse(jsonText);
+			}
+			catch (Exception ex)
+			{
+				return this.FailLoad("the text is not valid JSON: " + ex.Message);
+			}
+			if (token is JArray)
+			{
+				return this.Load(token as JArray);
+			}
+			if (token is JObject)
+			{
+				return this.Load(token as JObject);
+			}
+			return this.FailLoad("the top-level token is " + token.Type + ", not an array or object");
 		}
 
 		/// <summary>
 		/// Elements that are not objects become null through the as cast and are skipped by the
 		/// bool conversion the record inherits from NullCheck. A repeated igbcsn keeps the last
-		/// record. An exception returns false but leaves the entries already added.
+		/// record. An exception on any element returns false and leaves the map as it was.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
+			if (jArray == null)
+			{
+				return this.FailLoad("no array was given");
+			}
+			Dictionary<int, InfoGuildBattleCombo> staged = new Dictionary<int, InfoGuildBattleCombo>();
+			int index = 0;
 			try
 			{
 				foreach (JToken jToken in jArray)
 				{
-					InfoGuildBattleCombo guildBattleCombo = InfoGuildBattleCombo.Parse(jToken as JObject);
-					if (guildBattleCombo)
-					{
-						this[guildBattleCombo.igbcsn] = guildBattleCombo;
-					}
+					StageRecord(staged, jToken);
+					index++;
 				}
 			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			catch (Exception ex)
+			{
+				return this.FailLoad(string.Format("element {0}: {1}", index, ex.Message));
+			}
+			return this.CommitStaged(staged);
 		}
 
 		/// <summary>
 		/// The key comes from each record's igbcsn, not from the property name. Values that are not
-		/// objects parse to null and are skipped.
+		/// objects parse to null and are skipped. An exception on any value returns false and leaves
+		/// the map as it was.
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
+			if (jObject == null)
+			{
+				return this.FailLoad("no object was given");
+			}
+			Dictionary<int, InfoGuildBattleCombo> staged = new Dictionary<int, InfoGuildBattleCombo>();
+			string name = null;
 			try
 			{
 				foreach (JProperty jProperty in jObject.Values<JProperty>())
 				{
-					object value = jProperty.Value;
-					JObject json = value as JObject;
-					InfoGuildBattleCombo guildBattleCombo = InfoGuildBattleCombo.Parse(json);
-					if (guildBattleCombo)
-					{
-						this[guildBattleCombo.igbcsn] = guildBattleCombo;
-					}
+					name = jProperty.Name;
+					StageRecord(staged, jProperty.Value);
 				}
 			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			catch (Exception ex)
+			{
+				return this.FailLoad(string.Format("property {0}: {1}", name, ex.Message));
+			}
+			return this.CommitStaged(staged);
 		}
 
 		/// <summary>
@@ -181,6 +190,42 @@
 		{
 			return this.ToValueArray();
 		}
+
+		/// <summary>
+		/// Parses one entry into the staging dictionary. Anything that can throw for a bad record
+		/// happens here, before the map itself is touched.
+		/// </summary>
+		private static void StageRecord(Dictionary<int, InfoGuildBattleCombo> staged, JToken jToken)
+		{
+			InfoGuildBattleCombo guildBattleCombo = InfoGuildBattleCombo.Parse(jToken as JObject);
+			if (guildBattleCombo)
+			{
+				staged[guildBattleCombo.igbcsn] = guildBattleCombo;
+			}
+		}
+
+		/// <summary>
+		/// Puts the records of a fully parsed load into the map. Keys that were not staged stay
+		/// untouched.
+		/// </summary>
+		private bool CommitStaged(Dictionary<int, InfoGuildBattleCombo> staged)
+		{
+			foreach (KeyValuePair<int, InfoGuildBattleCombo> pair in staged)
+			{
+				this[pair.Key] = pair.Value;
+			}
+			this.LastLoadError = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Always returns false, so that a Load can record the reason and return in one step.
+		/// </summary>
+		private bool FailLoad(string reason)
+		{
+			this.LastLoadError = reason;
+			return false;
+		}
 	}
 
 }
